SidePanelHeader takes a command for its back button and one for its close button, but gives no way to say what either command should act on. When several panels share one close command, the handler cannot tell which panel the click came from unless every panel gets its own command or its own template. Please let consumers set BackButtonCommandParameter and CloseButtonCommandParameter on the header, bindable like its other properties and free to change at any time. Headers that set neither must behave as they do today, including any parameter their template already supplies.

The header exposes BackButtonCommand and CloseButtonCommand as dependency properties of type ICommand, and that is all it offers on the command side. In WPF a command is normally paired with a parameter, and ButtonBase has CommandParameter for exactly that purpose. Here the buttons live inside the template, so someone who places the header in a view can choose the command but has no property on the header for the value that should travel with it.

The gap shows as soon as a command is shared. A view model with a single close command for two panels needs to know which one to close. Today the ways round it are a separate command per panel, a custom template per panel, or a handler on CloseButtonClick that inspects the sender. The last of these works, because the event is raised with the header as sender, but it drags the logic into code-behind and defeats the point of having commands on the control.

I want two object-typed dependency properties, BackButtonCommandParameter and CloseButtonCommandParameter, registered in the same style as their neighbours and with null as the default. Typing them as object matches ButtonBase.CommandParameter and lets a consumer pass a string, an enum value or a whole view model without conversion.

The main choice is how the value reaches the button. One option is to store it and leave every template to bind to it. The link between the commands and the buttons is probably made that way, since the code around OnApplyTemplate only hooks Click and never touches Command. For the parameter, though, that would mean the new properties silently do nothing until each template is updated. The control already looks up both parts in OnApplyTemplate, so it can hand the value over itself, and the feature then works with any template that supplies the parts and connects their commands.

A binding from the part to the header, created in code, would also do the job, but it would always occupy the local value of CommandParameter. A template that already gives its button a parameter would lose it even when the consumer set nothing on the header. So I prefer a small helper, UpdateCommandParameter, which assigns the value when it is non-null and otherwise calls ClearValue. A value that comes from the control template is not a local value, so clearing the local one lets the template's own parameter show through again. If a template does bind its button to the new property, both routes deliver the same object.

Timing needs two entry points. The consumer may set the parameter before the template is applied, when the part does not exist yet, so OnApplyTemplate passes the current value on once it has found each part. The consumer may also change it later, for example through a binding that follows a selection, so each property gets a changed callback that forwards the new value. The callback can run while the part is still null, or when the template has no such part, and the helper simply returns in that case. Inside OnApplyTemplate the call sits within the existing null check, next to the Click subscription.

Take a header whose template links the close button to CloseButtonCommand and sets no parameter of its own. Under the present lines a click executes the command with null, whichever panel it belongs to. With CloseButtonCommandParameter set to "filters" on one header and "details" on another, the same command receives "filters" or "details". If the first is later set back to null, the helper clears the local value and the command receives null again. If the template had fixed the parameter as "panel", a header with nothing set still sends "panel", as it does now.

One consequence is that null means not set. A consumer cannot use the header to force null over a parameter that the template supplies. That seems an acceptable price for leaving existing headers alone, and the comment on the new properties says so plainly.

There is also an ordering point around CanExecute. If the template assigns the command while it is being built, the button may ask CanExecute with the old parameter before OnApplyTemplate passes the new one on. Commands that follow CommandManager get asked again on later input, and newer WPF versions probably ask again when the parameter changes. I do not force a requery, because that would affect every command in the application rather than just this header's.

Tests should apply a small template with both named parts and check four things: a parameter set before the template is applied reaches the right button, a later change reaches it too, going back to null restores a parameter given by the template, and setting a parameter on a template without the parts does not throw. A check that the back parameter never lands on the close button is worthwhile as well, since the two paths are near copies. The click events need no new coverage, as their subscriptions and handlers stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A WPF header control for a side panel that holds a title, any content placed on its right side,
- * show flags for a back and a close button, and a command for each. All of these are dependency
- * properties, so a style or template can bind to them. When the template is applied, the control
- * finds the parts named "BackButton" and "CloseButton". It re-raises their Click events as
+ * show flags for a back and a close button, and a command with an optional parameter for each. All
+ * of these are dependency properties, so a style or template can bind to them. When the template is
+ * applied, the control finds the parts named "BackButton" and "CloseButton" and hands each one its
+ * command parameter, if one is set. It re-raises their Click events as
  * BackButtonClick and CloseButtonClick, with this control as the sender. If the template lacks
  * either part, the matching event is never raised.
  */
@@ -48,6 +49,18 @@
 
         public static readonly DependencyProperty CloseButtonCommandProperty = DependencyProperty.Register(
             "CloseButtonCommand", typeof(ICommand), typeof(SidePanelHeader), new PropertyMetadata(default(ICommand)));
+
+        /// <summary>
+        /// Unlike the commands, the parameters are passed on to the buttons by this class. Null
+        /// counts as not set and leaves a button with the parameter its template gives it.
+        /// </summary>
+        public static readonly DependencyProperty BackButtonCommandParameterProperty = DependencyProperty.Register(
+            "BackButtonCommandParameter", typeof(object), typeof(SidePanelHeader),
+            new PropertyMetadata(default(object), OnBackButtonCommandParameterChanged));
+
+        public static readonly DependencyProperty CloseButtonCommandParameterProperty = DependencyProperty.Register(
+            "CloseButtonCommandParameter", typeof(object), typeof(SidePanelHeader),
+            new PropertyMetadata(default(object), OnCloseButtonCommandParameterChanged));
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -84,6 +97,18 @@
             set => SetValue(CloseButtonCommandProperty, value);
         }
 
+        public object BackButtonCommandParameter
+        {
+            get => GetValue(BackButtonCommandParameterProperty);
+            set => SetValue(BackButtonCommandParameterProperty, value);
+        }
+
+        public object CloseButtonCommandParameter
+        {
+            get => GetValue(CloseButtonCommandParameterProperty);
+            set => SetValue(CloseButtonCommandParameterProperty, value);
+        }
+
         /// <summary>
         /// These are set in OnApplyTemplate and stay null when the template has no part of that
         /// name or the part is not a ButtonBase.
@@ -104,11 +129,42 @@
             if (BackButton != null)
             {
                 BackButton.Click += BackButton_Click;
+                UpdateCommandParameter(BackButton, BackButtonCommandParameter);
             }
             CloseButton = GetTemplateChild("CloseButton") as ButtonBase;
             if (CloseButton != null)
             {
                 CloseButton.Click += CloseButton_Click;
+                UpdateCommandParameter(CloseButton, CloseButtonCommandParameter);
+            }
+        }
+
+        private static void OnBackButtonCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCommandParameter(((SidePanelHeader)d).BackButton, e.NewValue);
+        }
+
+        private static void OnCloseButtonCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCommandParameter(((SidePanelHeader)d).CloseButton, e.NewValue);
+        }
+
+        private static void UpdateCommandParameter(ButtonBase button, object parameter)
+        {
+            // The part is null before the template is applied or when the template lacks it.
+            if (button == null)
+            {
+                return;
+            }
+
+            if (parameter != null)
+            {
+                button.CommandParameter = parameter;
+            }
+            else
+            {
+                // Clearing the local value brings back a parameter set by the template.
+                button.ClearValue(ButtonBase.CommandParameterProperty);
             }
         }
 
